Workbooks produced by the Excel export carry no descriptive information that the calling code can control. Someone who opens an exported report, or looks at its details in a file browser or document library, finds no title, subject, author or keywords, so reports can only be told apart by file name. Let code that uses the Excel exporter optionally supply these four values and have them stored as the standard document properties of the xlsx file. A value left unset or empty must not be written, and exports that supply nothing must come out as they do today.

ExportTo builds a Workbook, adds one Worksheet to it, opens a package over the caller's stream with FileMode.Create and calls workbook.Save(package). Nothing in that sequence touches the package's own descriptive properties, and the exporter gives the caller no place to put them. The information is lost simply because there is no way to hand it over, even though the packaging library already has a standard slot for it on the very object ExportTo holds open.

The need is practical for this format. An xlsx file tends to leave the program: the automatic reports service constructs an ExcelExporter from a report document and exports straight to a stream, and the presenter control does the same after a save dialog. Once the file is mailed or archived, its name is the only label it has. Title, subject, author and keywords are the fields that spreadsheet programs and file browsers show, so those four are what I want to support.

I put four settable string properties on the exporter, next to Renderer, and leave them null by default. More constructor parameters would be the other obvious route, but four optional strings in a row are easy to mix up, and every constructor would need a longer twin. With properties, a caller sets what it knows between construction and ExportTo, and existing constructor calls stay valid. I prefix the names with Document so that they are not confused with the exporter's own name.

It is tempting to fill the title automatically from the manager, since the presenter control already derives its suggested file name from Manager.Properties.DocumentName. I decide against that. It would alter the output of every existing caller without anyone asking for it, and a name chosen for a file is not necessarily a title fit for readers. A caller who wants it can assign that value in one line.

For storage I use the PackageProperties object of the open package rather than building a core properties part by hand with XElement. The library knows the part name, content type and relationship, so the exporter needs no further namespace constants. The assignments have to happen while the package is open, because disposing it is what writes everything out; the comment above the using block says this only about the workbook, so I extend it to cover the properties. I assign them just before workbook.Save, so they do not depend on the state in which Save leaves the package.

Null and empty are both treated as not set, and each value is checked separately, so an empty text box in some future dialog does not yield an empty title element. With nothing supplied, PackageProperties is not even accessed, and the path through ExportTo is then effectively the current one. Text made only of spaces is passed on as given, since trimming would be guessing at intent. The values stay on the exporter, so a second ExportTo on the same instance uses them again unless the caller changes them.

Take a caller that wants the title "Stock list" and knows no author. Under the present lines it has nowhere to state the title, and the package receives only what workbook.Save puts there. Under the new ones it sets DocumentTitle to "Stock list", ExportTo assigns that to the package's Title, and Creator is never assigned because DocumentAuthor is null. If DocumentAuthor is "" instead, the outcome is the same. Author maps to Creator because that is the packaging library's name for the field.

A test should export to a MemoryStream with all four values set, reopen the stream with Package.Open and compare Title, Subject, Creator and Keywords. A second should set only the title and expect the other three to be null, with one of them given as an empty string. A third should export with nothing set and check that the package has no core properties relationship; that rests on Workbook.Save not writing one itself, which is probably so but still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Exports the manager's cells as an xlsx package holding a single worksheet. It also holds the XML
- * namespaces and relationship type URIs that the Excel writer classes use when they build parts.
+ * Exports the manager's cells as an xlsx package holding a single worksheet, with optional document
+ * properties such as title and author. It also holds the XML namespaces and relationship type URIs
+ * that the Excel writer classes use when they build parts.
  */
 using System.IO;
 using System.IO.Packaging;
@@ -16,6 +17,26 @@
         public const float ImageDpi = 96f;
 
         internal Presenters.BaseRenderer Renderer { get; private set; }
+
+        /// <summary>
+        /// Title stored in the document properties of the file. Not written when null or empty.
+        /// </summary>
+        public string DocumentTitle { get; set; }
+
+        /// <summary>
+        /// Subject stored in the document properties of the file. Not written when null or empty.
+        /// </summary>
+        public string DocumentSubject { get; set; }
+
+        /// <summary>
+        /// Author stored in the document properties of the file. Not written when null or empty.
+        /// </summary>
+        public string DocumentAuthor { get; set; }
+
+        /// <summary>
+        /// Keywords stored in the document properties of the file. Not written when null or empty.
+        /// </summary>
+        public string DocumentKeywords { get; set; }
 
         /// <summary>
         /// Uses the given renderer if there is one. Otherwise it asks RendererFactory for one when
@@ -54,13 +75,29 @@
             Worksheet sheet = new Worksheet(Manager, this);
             workbook.Worksheets.Add(sheet);
             // FileMode.Create starts a new package in the stream. Disposing the package at the end
-            // of the using block writes the parts out, so the workbook has to be saved inside this
-            // block.
+            // of the using block writes the parts out, so the document properties have to be set and
+            // the workbook has to be saved inside this block.
             using (System.IO.Packaging.Package package =
                 System.IO.Packaging.Package.Open(stream, FileMode.Create))
             {
+                SetDocumentProperties(package);
                 workbook.Save(package);
             }
+        }
+
+        /// <summary>
+        /// Copies the values that are set to the package properties and leaves the others alone.
+        /// </summary>
+        private void SetDocumentProperties(System.IO.Packaging.Package package)
+        {
+            if (!string.IsNullOrEmpty(DocumentTitle))
+                package.PackageProperties.Title = DocumentTitle;
+            if (!string.IsNullOrEmpty(DocumentSubject))
+                package.PackageProperties.Subject = DocumentSubject;
+            if (!string.IsNullOrEmpty(DocumentAuthor))
+                package.PackageProperties.Creator = DocumentAuthor;
+            if (!string.IsNullOrEmpty(DocumentKeywords))
+                package.PackageProperties.Keywords = DocumentKeywords;
         }
 
         internal static readonly XNamespace schemaMain = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
